Six handlers in JsInterTurntableObject (ExportToFile, ShowUserInfo, LoadRecordPage, UpdatePrizeRecord, SetBlackIp and SelectTurntable) each carry their own copy of the same argument check, JSON parsing, hand-off and error handling. Any correction to that path has to be repeated six times. ShowUserInfo and SelectTurntable also report failures behind the same message, so the opening text does not say which call failed. Keep that shared path in one place and make each of these reports name its handler after the existing message. What page script can pass, and what each call then does, must stay the same.

The six handlers that take a JSON argument differ only in the middle. Each opens a try block, returns when the argument array is null or empty, parses the first argument into a JObject, returns when that is null, fills its own state object, passes an Action to pFQ2eQJKXj8VR07NjYOt, and catches everything for geOVjRJdMYNhrhsq5TdL. Apart from the extra checks and the save dialog in ExportToFile, only the state type, the fields read, the method bound to the Action and the message key belong to the individual handler.

That repetition has a cost beyond length. The rule that an empty call is silent while malformed JSON is reported is a decision about the script interface, yet it is written out six times. Someone adjusting it in LoadRecordPage has no sign that five other places need the same treatment, and a missed one leaves the page with functions that treat the same input differently.

The copies also hide a real ambiguity. ShowUserInfo and SelectTurntable both build their report from Mi5q9hJKh4umuABoBNwv(113640), so the text before the exception is identical for two different operations. Today the reader has to fall back on the stack trace to tell them apart.

I want one private method that owns the whole path, which I call HandOffRequest. It takes the handler name, the message key, the event arguments and a callback. The callback receives the parsed JObject, fills the state object and returns the Action to hand off. Each handler then shrinks to the part that is truly its own.

A smaller step would be a helper that only checks and parses, returning null when there is nothing to read. That leaves six null tests, six hand-off calls and six catch blocks behind, so the error path would still be copied. Passing the field-reading step in as a Func<JObject, Action> removes all of it, and the lambda can still use this to set the reference each state object carries.

Moving the catch has a consequence I must not overlook. An exception's trace runs from the throw to the frame that catches it. When parsing fails inside the shared method, the frame of the calling handler is no longer part of that trace. With two handlers sharing key 113640, centralising alone would make a malformed argument to one indistinguishable from a malformed argument to the other.

So the handler name goes into the report explicitly, between the existing message and the exception text. I pass it with nameof, so a rename of the handler follows through to the report. I do not choose a different key for either handler: the key selects a text I have no reason to alter, and a new number would have to correspond to something that exists.

Take the argument text of a single opening brace, passed to SelectTurntable. Under the present lines the JSON parser throws, and the report is the text for 113640 followed directly by the exception. The same argument to ShowUserInfo produces the same opening. With the new lines the first report reads as that text, then "SelectTurntable: ", then the exception, and the second carries "ShowUserInfo: " in the same position.

Now take the argument text null, which is valid JSON. At present DeserializeObject gives a null JObject and every one of the six handlers ends without a report or a hand-off. In the shared method the same null test returns before the callback runs, so the outcome is equal. The only difference is that the state object is no longer created for such a call, which matters only if constructing one has side effects, and that is very probably not the case.

ExportToFile is the awkward member of the group because it can stop after parsing. It returns when the export value matches the rejected string, when the file type key is absent, or when the dialog gives anything but OK. I let the callback return null for these cases, and the shared method hands nothing off when it gets null. The dialog still opens inside the callback, so it stays under the same exception handling and appears at the same point in the sequence.

In that handler the null test on the JObject leaves the combined condition, because the callback never sees a null object. The other two tests keep their order. An object without the export key therefore still fails on the ToString call and is still reported, rather than turning into a silent return. That may deserve its own look, but changing it here would mix a behaviour change into a restructuring.

The message lookup deserves care too. Today Mi5q9hJKh4umuABoBNwv is called for the report only inside the catch block. I pass the numeric key rather than the finished text, so the lookup still happens only on failure and still inside the handler for exceptions. The literals in use are plain integers, so an int parameter fits them.

Some comments have to move with the code. The remarks about an empty argument array and about malformed JSON belong beside the shared check and parse, the export comment that counts three checks should speak of two, and the file header should say where the common path lives. StartInitialize keeps its own try block: it reads no argument, and its message key 113486 is used only for its own report, so routing it through a method that insists on a JSON argument would be wrong. Its comment about the call pattern just needs to point at the shared method. The class is handed to the browser's global object from frmInteractive, and neither the constructor nor any handler signature changes, so that code is unaffected.

A test should pin the shared rules once and the wiring per handler. An empty argument array and the text null should each lead to no hand-off and no report. A lone opening brace should lead to exactly one report containing the handler's name, checked for both ShowUserInfo and SelectTurntable since they share a message. A valid object should hand off exactly one Action whose state holds the fields read from it. For ExportToFile, a cancelled dialog should hand off nothing. These probably need a seam around the hand-off and report calls, so a manual check from a page is the realistic first step.

@@ -3,8 +3,9 @@
  * handler on this object. The handlers shown follow one path: check that the script passed an
  * argument, parse the first argument as a JSON object, and copy selected fields into a new nested
  * state object along with a reference to this instance. A method of that state object is then
- * wrapped in an Action and passed to pFQ2eQJKXj8VR07NjYOt. Exceptions are caught inside each
- * handler, joined to a message and given to geOVjRJdMYNhrhsq5TdL, so none escape back to the
+ * wrapped in an Action and passed to pFQ2eQJKXj8VR07NjYOt. HandOffRequest holds that path for the
+ * handlers that take an argument. Exceptions are caught there or in the handler itself, joined to
+ * a message and given to geOVjRJdMYNhrhsq5TdL, so none escape back to the
  * script call. ExportToFile also shows a save dialog before handing off its work.
  */
 using System;
@@ -59,7 +60,7 @@
 			try
 			{
 				// W1GZq7lS1gk is wrapped in an Action and passed with two null arguments, the same
-				// call pattern every handler below uses to hand off its work.
+				// call pattern HandOffRequest uses for the handlers below.
 				pFQ2eQJKXj8VR07NjYOt(new Action(W1GZq7lS1gk), null, null);
 			}
 			catch (Exception ex)
@@ -70,37 +71,58 @@
 		}
 
 		/// <summary>
+		/// Runs the path shared by the handlers that take a JSON object. The prepare callback reads
+		/// the parsed argument and returns the work to hand off, or null to end the call silently.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandOffRequest(string handlerName, int errorKey, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, Func<JObject, Action> prepare)
+		{
+			try
+			{
+				// A missing or empty argument array ends the call without an error.
+				if (e.Arguments == null || e.Arguments.Length == 0)
+				{
+					return;
+				}
+				// Malformed JSON throws here and is reported below, while the JSON text null
+				// yields a null JObject.
+				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+				Action work = jObject == null ? null : prepare(jObject);
+				if (work != null)
+				{
+					pFQ2eQJKXj8VR07NjYOt(work, null, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Handlers can share a message, and a parse failure's stack trace ends in this
+				// method, so the handler is named explicitly.
+				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(errorKey), handlerName, ": ", ex.ToString()));
+			}
+		}
+
+		/// <summary>
 		/// Expects one JSON object argument holding the data to export and a file type. It returns
 		/// silently when either is unusable or when the dialog is not confirmed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ExportToFile(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
-			try
-			{
-				// A missing or empty argument array ends the call without an error.
-				if (e.Arguments == null || e.Arguments.Length == 0)
-				{
-					return;
-				}
+			HandOffRequest(nameof(ExportToFile), 113558, e, jObject =>
+			{
 				// Each call gets a new state object, so the values of overlapping calls stay
 				// apart. The object carries this instance in cuv.
 				JsInterTurntableObject.ls state = new JsInterTurntableObject.ls();
 				state.cuv = this;
-				// Malformed JSON throws here and is reported by the catch block, while the JSON
-				// text null yields a null JObject.
-				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-				// The null test comes first, so the indexers below never run on a null object. The
-				// export value is tested with O86iN4JdvowylEDli7jj against a second string. The
+				// The export value is tested with O86iN4JdvowylEDli7jj against a second string. The
 				// file type key must also exist, because the JObject indexer returns null for
 				// absent keys.
-				if (jObject == null
-					|| O86iN4JdvowylEDli7jj(jObject[Mi5q9hJKh4umuABoBNwv(37500)].ToString(), Mi5q9hJKh4umuABoBNwv(113550))
+				if (O86iN4JdvowylEDli7jj(jObject[Mi5q9hJKh4umuABoBNwv(37500)].ToString(), Mi5q9hJKh4umuABoBNwv(113550))
 					|| jObject[Mi5q9hJKh4umuABoBNwv(360)] == null)
 				{
-					return;
-				}
-				// The export value is stored only after all three checks pass, so cuw never
+					return null;
+				}
+				// The export value is stored only after both checks pass, so cuw never
 				// receives a value rejected above.
 				state.json = jObject[Mi5q9hJKh4umuABoBNwv(37500)].ToString();
 				string fileType = jObject[Mi5q9hJKh4umuABoBNwv(360)].ToString();
@@ -113,17 +135,13 @@
 				// handed off.
 				if (aJSlWDJdLqlDGMMHSFKT(saveFileDialog) != DialogResult.OK)
 				{
-					return;
+					return null;
 				}
 				// The filename is taken from the dialog before the Action is created, so the state
 				// is complete when cuw is bound to it.
 				state.filename = (string)Vo0vV6JdAweGcLmi8LIU(saveFileDialog);
-				pFQ2eQJKXj8VR07NjYOt(new Action(state.cuw), null, null);
-			}
-			catch (Exception ex)
-			{
-				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(113558), ex.ToString()));
-			}
+				return new Action(state.cuw);
+			});
 		}
 
 		/// <summary>
@@ -133,29 +151,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowUserInfo(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
-			try
-			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
-				{
-					return;
-				}
+			HandOffRequest(nameof(ShowUserInfo), 113640, e, jObject =>
+			{
 				JsInterTurntableObject.lu state = new JsInterTurntableObject.lu();
 				state.cuz = this;
-				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-				if (jObject == null)
-				{
-					return;
-				}
 				// Every handler below that reads tid takes it from this same key, 113630, so the
 				// script side uses one field name for all of them.
 				state.tid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113630)]);
 				state.openid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(67202)]);
-				pFQ2eQJKXj8VR07NjYOt(new Action(state.cva), null, null);
-			}
-			catch (Exception ex)
-			{
-				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(113640), ex.ToString()));
-			}
+				return new Action(state.cva);
+			});
 		}
 
 		/// <summary>
@@ -165,19 +170,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadRecordPage(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
-			try
-			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
-				{
-					return;
-				}
+			HandOffRequest(nameof(LoadRecordPage), 113784, e, jObject =>
+			{
 				JsInterTurntableObject.lw state = new JsInterTurntableObject.lw();
 				state.cvd = this;
-				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-				if (jObject == null)
-				{
-					return;
-				}
 				// An absent key reaches bBfxd9JdsL6mK1QlQMjn as null, because the JObject indexer
 				// returns null for it.
 				state.num = bBfxd9JdsL6mK1QlQMjn(jObject[Mi5q9hJKh4umuABoBNwv(113730)]);
@@ -185,12 +181,8 @@
 				state.sort = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113752)]);
 				state.username = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113764)]);
 				state.tid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113630)]);
-				pFQ2eQJKXj8VR07NjYOt(new Action(state.cve), null, null);
-			}
-			catch (Exception ex)
-			{
-				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(113784), ex.ToString()));
-			}
+				return new Action(state.cve);
+			});
 		}
 
 		/// <summary>
@@ -200,30 +192,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdatePrizeRecord(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
-			try
-			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
-				{
-					return;
-				}
+			HandOffRequest(nameof(UpdatePrizeRecord), 113940, e, jObject =>
+			{
 				JsInterTurntableObject.ma state = new JsInterTurntableObject.ma();
 				state.cvk = this;
-				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-				if (jObject == null)
-				{
-					return;
-				}
 				state.tid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113630)]);
 				state.id = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(32200)]);
 				state.codestate = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113882)]);
 				state.prizecode = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113904)]);
 				state.ttpid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113926)]);
-				pFQ2eQJKXj8VR07NjYOt(new Action(state.cvl), null, null);
-			}
-			catch (Exception ex)
-			{
-				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(113940), ex.ToString()));
-			}
+				return new Action(state.cvl);
+			});
 		}
 
 		/// <summary>
@@ -233,28 +212,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetBlackIp(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
-			try
-			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
-				{
-					return;
-				}
+			HandOffRequest(nameof(SetBlackIp), 114042, e, jObject =>
+			{
 				JsInterTurntableObject.mc state = new JsInterTurntableObject.mc();
 				state.cvo = this;
-				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-				if (jObject == null)
-				{
-					return;
-				}
 				state.tid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113630)]);
 				state.isblackip = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(114020)]);
 				state.ip = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(16086)]);
-				pFQ2eQJKXj8VR07NjYOt(new Action(state.cvp), null, null);
-			}
-			catch (Exception ex)
-			{
-				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(114042), ex.ToString()));
-			}
+				return new Action(state.cvp);
+			});
 		}
 
 		/// <summary>
@@ -263,26 +229,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectTurntable(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
-			try
-			{
-				if (e.Arguments == null || e.Arguments.Length == 0)
-				{
-					return;
-				}
+			HandOffRequest(nameof(SelectTurntable), 113640, e, jObject =>
+			{
 				JsInterTurntableObject.mf state = new JsInterTurntableObject.mf();
 				state.cvs = this;
-				JObject jObject = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-				if (jObject == null)
-				{
-					return;
-				}
-				state.tid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113630)]);
-				pFQ2eQJKXj8VR07NjYOt(new Action(state.cvt), null, null);
-			}
-			catch (Exception ex)
-			{
-				geOVjRJdMYNhrhsq5TdL(string.Concat(Mi5q9hJKh4umuABoBNwv(113640), ex.ToString()));
-			}
+				state.tid = (string)RhgqVFJdVjZINJGVEd5F(jObject[Mi5q9hJKh4umuABoBNwv(113630)]);
+				return new Action(state.cvt);
+			});
 		}
 	}
 }
